When a player presses ready or 1V1 with an incomplete line-up, the tip only says that there are empty slots. It should also say how many slots are still empty, and how many are filled out of how many needed, so the player knows how many arms to add before trying again. When matching or readying is allowed must not change.

Both buttons refuse an incomplete line-up with one fixed sentence, 有空的槽位，请配满上阵兵种. In `ClickReady` the refusal comes from comparing `SelectArmsList.Count` with `NeedCardNum`, so the exact shortfall is already known at the moment the message goes out, and it is thrown away. The 1V1 handler shows the same sentence in its else branch. A player who is one arm short and a player who is four short read identical text and have to count the slots themselves.

I put the wording in one private helper, `ShowEmptySlotTips`, and have both handlers call it. Formatting the numbers separately in each handler would be shorter by a method, but the two buttons share a sentence today and should not drift apart. The helper reads the same two values that the ready check compares. I don't recompute `NeedCardNum` there, because a method that only shows a tip should not alter the line-up data, and for the ready button a different number could contradict the check that has just failed.

With 3 arms selected and 5 needed, pressing ready today gives 有空的槽位，请配满上阵兵种. With the helper it gives 还有2个空的槽位(3/5)，请配满上阵兵种. With 4 of 5 the new text is 还有1个空的槽位(4/5)，请配满上阵兵种. With 5 of 5 the ready request is sent as before and no tip appears. The refused case still returns before `bReady` is flipped, so the button keeps its state.

The difference is not always positive. The ready check is an equality, so a selection larger than the needed number is refused too, and 6 selected against 5 needed would otherwise announce minus one empty slots. The 1V1 branch probably hangs on its own test of whether the line-up is full, and whether that test always agrees with the plain count still has to be checked. For both reasons the helper falls back to the existing general sentence when the shortfall is zero or less. That leaves the wording for an oversized selection as imprecise as it is now, but correcting it is a separate question from counting empty slots.

The comment in `ClickReady` uses 4 of 5 as its example, so I extend it to say that the tip gives the missing count. In the 1V1 handler `CompetiveGuideMgr.FinishCompetive()` still runs after the tip. Elsewhere the town screen hides this screen and the UI system registers it by type, and neither depends on the tip. A test should pin down the text for 3 of 5 on both buttons, the general sentence for 6 of 5 on the ready button, and that a refused ready press sends nothing and leaves `bReady` false.

@@ -974,8 +974,8 @@
     void ClickReady(GameObject go)
     {
         // Readying needs the selected arms count to equal NeedCardNum; e.g. with 4 of 5 selected a
-        // tip is shown and bReady stays false. Cancelling needs no check, and on either success
-        // bReady is flipped and the button redrawn.
+        // tip names the one empty slot and bReady stays false. Cancelling needs no check, and on
+        // either success bReady is flipped and the button redrawn.
         if (!bReady)
         {
             if (Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count == Singleton<ArmsDataMgr>.Instance.NeedCardNum)
@@ -984,7 +984,7 @@
             }
             else
             {
-                TextTip.Instance.ShowTextTips("有空的槽位，请配满上阵兵种");
+                ShowEmptySlotTips();
                 return;
             }
         }
@@ -1061,9 +1061,30 @@
         }
         else
         {
+            ShowEmptySlotTips();
+        }
+        CompetiveGuideMgr.FinishCompetive();
+    }
+    /// <summary>
+    /// 提示上阵兵种未配满，并显示空槽位数量
+    /// </summary>
+    private void ShowEmptySlotTips()
+    {
+        int selectedCount = Singleton<ArmsDataMgr>.Instance.SelectArmsList.Count;
+        int needCount = Singleton<ArmsDataMgr>.Instance.NeedCardNum;
+        int emptyCount = needCount - selectedCount;
+
+        // E.g. 3 of 5 selected reports 2 empty slots; when the counts give no shortfall (such as
+        // more arms selected than needed) the general wording is used instead.
+        if (emptyCount > 0)
+        {
+            TextTip.Instance.ShowTextTips(string.Format("还有{0}个空的槽位({1}/{2})，请配满上阵兵种",
+                emptyCount, selectedCount, needCount));
+        }
+        else
+        {
             TextTip.Instance.ShowTextTips("有空的槽位，请配满上阵兵种");
         }
-        CompetiveGuideMgr.FinishCompetive();
     }
     /// <summary>
     /// 显示玩家加成
